The hint bubble in the ship purchase screen disappears after five seconds with no sign of how long it has left. The thanhtime bar is wired up for this, but it is only emptied at start and never moves. Also, clearing a hint on purchase leaves its old timer running. While a hint is shown, the bar should drain from full to empty and the hint should close when it runs out. Whenever no hint is shown, the bar should be empty. The hint duration should be adjustable in the inspector, with the current five seconds as the default.

Today Start empties thanhtime by setting its fillAmount to 0, and nothing ever touches it again. Hdngchoi(0) and Hdngchoi(1) each stop and restart the string-named coroutine tathd1, show khungchat and put a text in textHdShow. tathd1 waits a fixed five seconds with WaitForSeconds and then nulls the text and hides khungchat. The bar is a public Image called thanhtime that is reset at start, so it was clearly meant to show time. The natural thing for it to show is the life of the current hint.

There is a second, smaller gap in id 2. It nulls the text and hides khungchat, but it does not stop tathd1. So a hint that OnMouseDown clears on purchase keeps its timer running, and that timer later clears the bubble a second time. Today that is harmless. Once the timer also drives the bar, though, a stray timer would keep draining a bar that should already be empty. So id 2 has to stop the coroutine as well.

I want the timer to own the bar. When a hint is shown the bar goes to full. Each frame the coroutine lowers it by the share of the duration that has passed. When the time is up it clears the hint and sets the bar to zero. WaitForSeconds cannot report progress, so tathd1 becomes a loop. It yields null once per frame, subtracts Time.deltaTime from the remaining time and writes remaining divided by duration into the fill. Time.deltaTime is scaled time, and so is WaitForSeconds, so pausing through timeScale behaves as it does now.

I keep the string-based StartCoroutine and StopCoroutine with "tathd1". Restarting a hint already relies on StopCoroutine("tathd1") finding the coroutine by that name. Switching to a stored Coroutine handle would be a wider change with no benefit here. The name tathd1 stays, and so does the public signature of Hdngchoi. The buy buttons call Hdngchoi(1) after a purchase, and they keep getting the same text and visibility as before.

The two identical branches for ids 0 and 1 become one helper, ShowHd, that takes the text. It stops any running timer, shows khungchat, sets the text, fills the bar and then starts the timer. I set the text before starting the coroutine on purpose. StartCoroutine runs the body synchronously up to the first yield. With a non-positive duration the loop never runs and the hint is cleared straight away, so the text must already be in place for the order of events to make sense. The hint-clearing code then appears only once, in TatHd, which both id 2 and the end of the timer use. TatHd also empties the bar, so the rule "no hint, empty bar" is kept in one place.

The duration becomes a public float, thoiGianHd, with 5f as its initializer. Anything that builds the component with AddComponent, the tests included, still gets the five seconds. Designers can change it per scene. The division in the loop only runs while the remaining time is above zero. Since it starts at thoiGianHd, a zero or negative value never enters the loop and never divides by zero. Such a value simply means the hint closes at once, which is the honest reading of "show it for no time". The fill goes through Mathf.Clamp01. The last frame usually overshoots the remaining time into a small negative number, and the bar should not be asked for a negative fill.

Start needs a small reorder of meaning. It used to call Hdngchoi(0) and then set the fill to 0. With the new helper, that trailing reset would wipe out the full bar the first hint has just set, and the bar would then jump back to a partial value on the next frame. The reset is now redundant anyway, because the bar's state follows the hint. So Start keeps hiding backchuyen and showing the first hint, and drops the separate reset. After Start the bar reads 1 instead of 0. That is the visible change the task asks for.

Here are two concrete cases. First, Start with the default duration. Today the fill is 0 right after Start and stays 0 forever, while the hint closes at five seconds. With the new code the fill is 1 right after Start, about 0.5 at two and a half seconds, and 0 at five seconds, when textHdShow is nulled and khungchat hides. Second, a purchase tap at two seconds into a hint. Today Hdngchoi(2) hides the bubble, the bar stays at 0 and tathd1 is still pending, so at five seconds it nulls an already-null text again. With the new code Hdngchoi(2) stops tathd1 and the bar drops from about 0.6 to 0 at once. Nothing else fires later.

Hdngchoi(1) called while a hint is running restarts the timer, just as it does now. The bar jumps back to full and drains over a fresh thoiGianHd seconds. Any id other than 0, 1 or 2 still does nothing at all. It does not touch the text, the bubble or the bar. The purchase flow in OnMouseDown and sCaleBig is unaffected. Its only link to the hint is the Hdngchoi(2) call, which now also empties the bar.

One thing I leave alone is deactivation. If the object holding this component were switched off mid-hint, the coroutine would die and leave the bar frozen partway. Handling that in OnDisable would mean toggling khungchat while its hierarchy may itself be changing state. That is a separate decision and not part of showing the timer.

The header comment says Start empties thanhtime, and the summary on Hdngchoi speaks of a five-second timer and of id 2 only clearing. Both become false. I rewrite them to describe the draining bar, the configurable duration with its default of five seconds, and id 2 stopping the timer.

Tests should pin the bar at 1 right after Hdngchoi(0) or Hdngchoi(1), and at 0 right after Hdngchoi(2), with khungchat hidden and the text null. They should check that an unknown id leaves a full bar full. With the duration set to zero, a hint call should leave khungchat hidden and the bar at 0. Any existing assertion about the bar straight after Start has to expect full rather than empty, and the text and visibility checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Sells the next stage for 20 coins and shows timed hint text. Start registers ship, hides the
- * backchuyen transition, shows the first hint and empties thanhtime. The buy buttons call
+ * backchuyen transition and shows the first hint. While a hint is up, thanhtime drains from full
+ * to empty over thoiGianHd seconds; it is empty whenever no hint is shown. The buy buttons call
  * Hdngchoi(1) after a purchase. A tap with at least 20 coins charges and saves the balance, then
  * sCaleBig plays a press bounce, shows the transition and replaces vat1 with vat2. With fewer
  * coins BoxHetTien appears.
@@ -20,6 +21,8 @@
     public string textHd1;
     public string textHd2;
     public Text textHdShow;
+    // How long a hint stays in khungchat, in seconds. thanhtime drains over this time.
+    public float thoiGianHd = 5f;
     GameObject BoxHetTien;
     private void Start()
     {
@@ -27,42 +30,62 @@
         BoxHetTien= Resources.Load("BoxHetTien", typeof(GameObject)) as GameObject;
         backchuyen.SetActive(false);
         Hdngchoi(0);
-        thanhtime.GetComponent<Image>().fillAmount = 0;
     }
     /// <summary>
-    /// Ids 0 and 1 put textHd1 or textHd2 in khungchat and start a five-second timer that clears
-    /// it, in place of one still running. Id 2 clears it at once. Any other id does nothing.
+    /// Ids 0 and 1 put textHd1 or textHd2 in khungchat, fill thanhtime and start a timer of
+    /// thoiGianHd seconds (five by default) that drains the bar and then clears the hint, in place
+    /// of one still running. Id 2 stops the timer and clears the hint and the bar at once. Any
+    /// other id does nothing.
     /// </summary>
     public void Hdngchoi(int id)
     {
         if (id==0)
         {
-            StopCoroutine("tathd1");
-            StartCoroutine("tathd1");
-            khungchat.SetActive(true);
-            textHdShow.GetComponent<Text>().text = textHd1;
+            ShowHd(textHd1);
         }
         if (id==1)
         {
-            StopCoroutine("tathd1");
-            StartCoroutine("tathd1");
-            khungchat.SetActive(true);
-            textHdShow.GetComponent<Text>().text = textHd2;
+            ShowHd(textHd2);
         }
         if (id== 2)
         {
+            StopCoroutine("tathd1");
+            TatHd();
+        }
+    }
 
-            textHdShow.GetComponent<Text>().text = null;
-
-            khungchat.SetActive(false);
-        }
+    void ShowHd(string text)
+    {
+        StopCoroutine("tathd1");
+        khungchat.SetActive(true);
+        textHdShow.GetComponent<Text>().text = text;
+        SetThanhtime(1);
+        // Started last: with thoiGianHd <= 0 the timer clears the hint before its first yield.
+        StartCoroutine("tathd1");
     }
 
     IEnumerator tathd1()
     {
-        yield return new WaitForSeconds(5);
+        float conLai = thoiGianHd;
+        while (conLai > 0)
+        {
+            yield return null;
+            conLai -= Time.deltaTime;
+            SetThanhtime(conLai / thoiGianHd);
+        }
+        TatHd();
+    }
+
+    void TatHd()
+    {
         textHdShow.GetComponent<Text>().text = null;
         khungchat.SetActive(false);
+        SetThanhtime(0);
+    }
+
+    void SetThanhtime(float fill)
+    {
+        thanhtime.GetComponent<Image>().fillAmount = Mathf.Clamp01(fill);
     }
 
     private void OnMouseDown()
